When an author finishes a dictation and sends it to voice recognition, the finish flow asks for the recognition language even when the account supports only one. The question has a single possible answer, so it costs a click on every dictation. When exactly one language is supported, finishing should go ahead with it and record it for the dictation without that prompt, including when the stored choice is to always ask. The prompt must still appear when several languages are supported, or when the author's stored language is a different one from the only one supported.

The language step opens a FrmTaskDialog whenever _lastDictFinishOption is SendForTranscriptionAndVoiceRecognition and showSendToVoiceRecognitionWhenFinish is true. Nothing in that condition looks at how many languages there are to choose from. The branch that applies a saved finish option has the same blind spot: if the stored language is "alw-ASK", which is also the fallback value, it sets noNeedToShowDialog and leaves the matter to the language step. An account with one supported language therefore gets a question with one answer.

Take a stored language of "alw-ASK" and a supported list of "en-US". Under the present lines the saved-option branch sets noNeedToShowDialog to true, the language condition holds, and the dialog opens. Under the new lines the flag is still set, but getOnlyVoiceRecognitionLanguage returns "en-US", a branch ahead of the dialog writes it to m_sTmpDictXMLFullFileSpec, and the dialog is never built. With "en-US;de-DE" the method returns null and the dialog opens as it does now.

I put the decision in the language step and not in the saved-option branch. That step is reached both when the author has just picked an option and when a saved option applies, so one check covers both routes. Handling it next to the "alw-ASK" comparison would leave the prompt in place for authors who still see the options dialog. It would also write a language without consulting showSendToVoiceRecognitionWhenFinish, whereas the language step already requires that flag. So the saved-option branch keeps its behaviour, and only its comments and the spelling of the marker change.

The stored language needs some care. If the author has explicitly stored "fr-FR" and the account now supports only "en-US", silently swapping one for the other would send speech to a recognizer for a language the author did not choose. In that case the method returns null and the dialog still appears, so the mismatch is put in front of the author. The single language is used only when the stored value is "alw-ASK" or is that same language. The comparison is exact, with no trimming or case folding, so an oddly written entry leads to a question and not to a guess.

The supported list is split on semicolons, and I drop empty entries while counting. Otherwise a value such as "en-US;" would count as two languages and keep the needless prompt alive. No usable entries gives a count of zero, which returns null and leaves the dialog to deal with it. Missing settings also return null. I am assuming the dialog's own choices come from this same supported list; FillVoiceRecognitionLanguages is the place to check that, because a longer list there would mean hiding real choices.

The save goes through SaveSelectedVoiceRecognitionLanguage on FunctionalityHandlersHelpers with the temp dictation XML path, so no new storage or format is involved. The new branch does not touch e.Cancel and the method still ends by returning false, so the callers, which test the result in an if, carry on closing the dictation. What the author loses is this dialog as a last place to back out, which it probably offers through a cancel button. I accept that, since sending to voice recognition has already been chosen by then, either just now or as a saved default.

The marker "alw-ASK" would now be needed in the new method as well as twice in the saved-option branch, so I give it one private constant with the same value. The comment on noNeedToShowDialog says a follow-up dialog is still required, and the one beside the marker says the user must pick a language. Both become untrue for a single language, so they need rewording to speak of a follow-up step that may settle the language itself.

A test should pin down the method's result for a few pairs of stored and supported values: "alw-ASK" with "en-US" and with "en-US;" both give "en-US", "alw-ASK" with "en-US;de-DE" gives null, and "fr-FR" with "en-US" gives null. At the level of the finish flow, it is worth checking that the single-language case leaves e.Cancel unset and writes the language, both with a saved option and after picking one in the options dialog. The speaker-count step comes first in the same chain and its condition is unchanged.

@@ -258,9 +258,10 @@
                                                        cont.IsWebDriveEnabled &&
                                                        cont.IsTranscriptionServiceEnabled &&
                                                        cont.IsMultiSpeakersTranscriptionAvailable;
-            // Despite the name, true here means that the options dialog is skipped but a follow-up
-            // dialog is still required. It is set only when the saved default needs a speaker
-            // count or a language that is not already known.
+            // Despite the name, true here means that the options dialog is skipped but the
+            // follow-up step must still run. It is set only when the saved default needs a speaker
+            // count or a language that is not already known. The language step may still settle
+            // the language without a dialog when only one language is supported.
             bool noNeedToShowDialog = false; // if we don't need to show the dialog for uncheck options behavior.
 
             try
@@ -304,10 +305,11 @@
                             var settings = ObjectFactory.GetInstance<WebDriveSettingsController>().Settings;
                             if (settings != null)
                             {
-                                // "alw-ASK" is the default and means the user must pick a
-                                // language, which sends the flow to the language follow-up dialog.
-                                string language = settings.APPSETTINGS.GetSettingValue("WebDrive_SelectedVoiceRecognitionLanguage", "alw-ASK");
-                                if (language == "alw-ASK") // If is to ask the user for the language, that requires the dialog popping up.
+                                // The always-ask marker is the default. It sends the flow to the
+                                // language follow-up step, which asks the user unless only one
+                                // language is supported.
+                                string language = settings.APPSETTINGS.GetSettingValue("WebDrive_SelectedVoiceRecognitionLanguage", VoiceRecognitionLanguageAlwaysAsk);
+                                if (language == VoiceRecognitionLanguageAlwaysAsk) // If is to ask the user for the language, that requires the follow-up step.
                                 {
                                     noNeedToShowDialog = true;
                                 }
@@ -389,6 +391,10 @@
                     }
                 }
 
+                // Not null only when there is a single language to choose from, so that the
+                // language follow-up dialog would have nothing to ask.
+                string onlyLanguage = showSendToVoiceRecognitionWhenFinish ? getOnlyVoiceRecognitionLanguage() : null;
+
                 // The multi-speaker follow-up appears only when the chosen or saved option is
                 // SendForTranscriptionAndOfflineVoiceRecognition and multi-speaker transcription
                 // is enabled for this dictation.
@@ -424,6 +430,11 @@
                         }
                     }
                 }
+                else if (_lastDictFinishOption == DictFinishOption.SendForTranscriptionAndVoiceRecognition && onlyLanguage != null) // Single language, no selection needed
+                {
+                    var helper = new FunctionalityHandlersHelpers();
+                    helper.SaveSelectedVoiceRecognitionLanguage(new[] { m_sTmpDictXMLFullFileSpec }, onlyLanguage);
+                }
                 else if (_lastDictFinishOption == DictFinishOption.SendForTranscriptionAndVoiceRecognition && showSendToVoiceRecognitionWhenFinish) // E-dictation for Author, language selection
                 {
                     using (FrmTaskDialog dialogbox = new FrmTaskDialog())
@@ -469,6 +480,35 @@
             return false;
         }
 
+        // Stored in place of a language when the user wants to be asked for it on every finish.
+        private const string VoiceRecognitionLanguageAlwaysAsk = "alw-ASK";
+
+        /// <summary>
+        /// Returns the only supported voice recognition language, or null when the user has to be
+        /// asked: there is not exactly one supported language, or the user has stored a different
+        /// language than the supported one.
+        /// </summary>
+        private static string getOnlyVoiceRecognitionLanguage()
+        {
+            Trace.LogEnter("WorkflowManager", "getOnlyVoiceRecognitionLanguage");
+            var settings = ObjectFactory.GetInstance<WebDriveSettingsController>().Settings;
+            if (settings == null)
+            {
+                return null;
+            }
+
+            // Empty entries are dropped, so a trailing semicolon does not count as a language.
+            string supportedLanguages = settings.APPSETTINGS.GetSettingValue("WebDrive_VoiceRecognitionSupportedLanguages", "");
+            string[] languages = supportedLanguages.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (languages.Length != 1)
+            {
+                return null;
+            }
+
+            string selected = settings.APPSETTINGS.GetSettingValue("WebDrive_SelectedVoiceRecognitionLanguage", VoiceRecognitionLanguageAlwaysAsk);
+            return (selected == VoiceRecognitionLanguageAlwaysAsk || selected == languages[0]) ? languages[0] : null;
+        }
+
         /// <summary>
         /// A one-button error box; the result is always from the OK button or from closing the box.
         /// </summary>
